A round's voice prompt plays exactly once. After it ends and the answer buttons unlock, the game stays silent until the player clicks something. A young player who missed or forgot the question gets no reminder unless they find the replay button. The same applies to the room step of level 3.

When nobody clicks for a while, the current prompt should replay on its own. The wait should be adjustable and the feature should be able to be switched off. It should give up after a few unanswered reminders and start counting again as soon as the player clicks anything.

Each putQ method ends by playing the prompt clip for corAnimNr through the sound manager. It then schedules click by name after the clip's length, and click only sets canClick to true. From that moment the round waits for input with no time limit and no sound. The only way to hear the question again is replaySound, the handler on soundReplayBtn. It works only while canClick or canClickOnRoom is on, stops curSound and plays the clip picked from curLvl and corAnimNr. If the player does nothing, nothing ever happens, and for a listening quiz that is the gap I want to close.

There is also a small wrinkle in how the prompt handle is kept. The putQ methods play their prompt with sManager.Play(...) and use the result only to read Sound.Length. They never store it, so curSound is assigned only by replaySound, and its comment says so. An automatic reminder needs the same thing replaySound does: stop whatever is playing, pick the clip from curLvl and corAnimNr, and keep the handle so the next putQ can stop it.

I therefore move the clip choice out of replaySound into a playPrompt method. The method stops curSound if there is one, plays the clip for the current level and stores the handle in curSound. replaySound calls it. The three putQ methods call it too, then schedule click with curSound.Sound.Length instead of the length of an unkept handle. With that, the comment on curSound is no longer true, and I rewrite it to say that playPrompt assigns it for the first prompt, a replay and a reminder. The putQ methods still stop it at their start, which is now also harmless, because by the time a round is answered its first prompt has long finished.

For the timing I use Invoke and CancelInvoke by name, the same way the file already schedules click and the putQ methods. A restartReminder method cancels any pending remindPrompt and resets the count of reminders left. While either click flag is on and the delay is positive, it schedules remindPrompt after a given extra wait plus reminderDelay. remindPrompt checks that a click is still allowed and that reminders remain. It then spends one, plays the prompt and schedules itself again after the new clip's length plus the delay, so a reminder never cuts into the one before it.

I considered a coroutine or a timestamp checked in the empty Update method. Both would bring a second scheduling style into a class that already does all of its timing through named Invoke calls. Invoke also keeps cancellation to a single call, and it means a scene change stops everything with no extra work. That matters on the final level, because putQLvl3 loads the StarsView level when counter reaches 9.

Where to restart the timer follows from what counts as activity. click is the start of answering, so it calls restartReminder(0). A wrong button click in checkLvl1, checkLvl2 or checkLvl3, and a wrong room click in checkRoomLvl3, each restart the wait after their bad sound, since the player is clearly engaged. A correct object pick in checkLvl3 opens the room step, and the reminder should cover that step as well. So after canClickOnRoom is turned on and canClick off, it restarts there too. At that point replaySound already plays the level 3 object clip, and the reminder behaves the same way. A press of the replay button restarts with the replayed clip's length as extra wait, so the countdown begins when the replay has finished, not while it is still speaking.

Correct answers need no explicit cancel. checkLvl1 and checkLvl2 turn canClick off on a correct answer, and checkRoomLvl3 turns both flags off. A reminder that fires afterwards sees both flags off, returns and does not reschedule. A pending reminder can sit across the one-second wait and the next prompt. If it fires while the next prompt plays, canClick is still false because click has not run yet, so it does nothing. If it would fire later, the next click cancels it first. The same reasoning covers the level fades: counter reaching 7 leaves canClick off, and doGameLvl2 or doGameLvl3 only unlock clicks through a new putQ and click.

I make the settings public fields so they can be tuned on the component like the other public fields. reminderDelay defaults to 6 seconds, and zero or less turns the feature off, because restartReminder then never schedules. maxReminders defaults to 3, and zero also keeps it silent. The count resets on every player action, so the cap only limits reminders in a row while the player does nothing. That keeps an idle screen from repeating the question forever. The scene setup that builds this component assigns neither field, so it simply gets the defaults, and nothing it assigns today changes meaning.

Here is an example on level 1 with a 2-second prompt. Today canClick turns on at 2 s, and if the player waits, nothing else ever plays in that round. With the new lines, click at 2 s schedules a reminder for 8 s. It plays the clip until 10 s and schedules the next for 16 s, then another at 24 s, and after that the count is spent and the round is silent again. If the player clicks a wrong button at 11 s instead, the count goes back to 3 and the next reminder comes at 17 s.

The second example is on level 3. The player picks the right object, which in checkLvl3 turns canClick off and canClickOnRoom on and now restarts the wait. If no room is chosen within 6 seconds, the object's clip from soundsLvl3 plays again. A correct room then turns both flags off, and the reminder still pending at that moment does nothing when it fires.

A few edge cases remain. Calling restartReminder while neither flag is on only cancels and resets the count, which is what a wrong click does not hit but a stale call could. maxReminders below zero behaves like zero, because the check is remindersLeft > 0. The comment above the Invoke of click in putQLvl1 still holds, since click is still called by name after the full prompt. The remaining doc comments still describe what the check methods do.

A test should pin down a few things. After click runs, a remindPrompt call is pending with reminderDelay set positive and none is pending with it set to 0. remindPrompt does nothing once canClick and canClickOnRoom are both false. After maxReminders reminders with no input, no further reminder is scheduled, and a wrong click schedules one again. On level 3 the room step keeps reminding after the correct object is picked. A test can also check that replaySound still does nothing while both flags are off.

@@ -102,10 +102,23 @@
     private SelbeRio.Sound.SoundClip[] soundsLvl2 = new SelbeRio.Sound.SoundClip[12];
     private SelbeRio.Sound.SoundClip[] soundsLvl3 = new SelbeRio.Sound.SoundClip[8];
     /// <summary>
-    /// Only replaySound assigns this. The putQ methods stop it so a replay does not overlap the
+    /// The prompt that is playing or played last. playPrompt assigns it for the first prompt of a
+    /// round, a replay and a reminder. The putQ methods stop it so a replay does not overlap the
     /// next prompt.
     /// </summary>
     private SelbeRio.Sound.AudibleSound curSound;
+
+    /// <summary>
+    /// Seconds without any click, once answering is allowed, before the prompt is played again by
+    /// itself. Zero or less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 6f;
+    /// <summary>
+    /// How many reminders in a row may play while the player does nothing. Any click on a button,
+    /// a room or the replay button gives the full count back.
+    /// </summary>
+    public int maxReminders = 3;
+    private int remindersLeft = 0;
 
     /// <summary>
     /// Wrong answers over the whole game, passed to StarCounter when level 3 ends.
@@ -172,8 +185,8 @@
     }
 
     /// <summary>
-    /// Replays the current prompt only while some click is allowed. The level is chosen from curLvl
-    /// and the clip from corAnimNr.
+    /// Replays the current prompt only while some click is allowed. It counts as activity for the
+    /// reminder, which starts waiting again once the replay has ended.
     /// </summary>
     private void replaySound(GameObject target, MouseEventType type)
     {
@@ -181,23 +194,63 @@
         {
             if (canClick || canClickOnRoom)
             {
-                if (curSound != null)
-                {
-                    curSound.Stop();
-                }
-                if (curLvl == 0)
-                {
-                    curSound = sManager.Play(soundsLvl1[corAnimNr]);
-                }
-                else if (curLvl == 1)
-                {
-                    curSound = sManager.Play(soundsLvl2[corAnimNr]);
-                }
-                else
-                {
-                    curSound = sManager.Play(soundsLvl3[corAnimNr]);
-                }
-            }
+                playPrompt();
+                restartReminder(curSound.Sound.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the prompt of the current round and keeps it in curSound, stopping any prompt still
+    /// playing. The level is chosen from curLvl and the clip from corAnimNr.
+    /// </summary>
+    private void playPrompt()
+    {
+        if (curSound != null)
+        {
+            curSound.Stop();
+        }
+        if (curLvl == 0)
+        {
+            curSound = sManager.Play(soundsLvl1[corAnimNr]);
+        }
+        else if (curLvl == 1)
+        {
+            curSound = sManager.Play(soundsLvl2[corAnimNr]);
+        }
+        else
+        {
+            curSound = sManager.Play(soundsLvl3[corAnimNr]);
+        }
+    }
+
+    /// <summary>
+    /// Called when answering becomes allowed and on every click the player makes. Drops a pending
+    /// reminder, gives back the full count of reminders and, while some click is allowed, schedules
+    /// the next one after extraWait plus reminderDelay seconds.
+    /// </summary>
+    private void restartReminder(float extraWait)
+    {
+        CancelInvoke("remindPrompt");
+        remindersLeft = maxReminders;
+        if (reminderDelay > 0 && (canClick || canClickOnRoom))
+        {
+            Invoke("remindPrompt", extraWait + reminderDelay);
+        }
+    }
+
+    /// <summary>
+    /// Plays the prompt again when nothing was clicked for reminderDelay seconds. It does nothing
+    /// once the round is answered, because both click flags are off then, and it stops after
+    /// maxReminders replays in a row. Invoke calls it by name.
+    /// </summary>
+    private void remindPrompt()
+    {
+        if ((canClick || canClickOnRoom) && remindersLeft > 0)
+        {
+            remindersLeft--;
+            playPrompt();
+            Invoke("remindPrompt", curSound.Sound.Length + reminderDelay);
         }
     }
 
@@ -264,12 +317,17 @@
         ArrayUtils.printList(numbers);
         // Invoke calls click by name once the prompt clip has played its full length, so renaming
         // click breaks it silently.
-        Invoke("click", sManager.Play(soundsLvl1[corAnimNr]).Sound.Length);
-    }
-
+        playPrompt();
+        Invoke("click", curSound.Sound.Length);
+    }
+
+    /// <summary>
+    /// Allows answering once the prompt has ended and starts waiting for the first reminder.
+    /// </summary>
     private void click()
     {
         canClick = true;
+        restartReminder(0);
     }
 
     /// <summary>
@@ -315,6 +373,7 @@
                     badClicks++;
                     clickedAlready.Add(target);
                     sManager.Play(badFXClip);
+                    restartReminder(0);
                 }
             }
         }
@@ -419,7 +478,8 @@
 
         Debug.Log(corAnimNr);
         ArrayUtils.printList(numbers);
-        Invoke("click", sManager.Play(soundsLvl2[corAnimNr]).Sound.Length);
+        playPrompt();
+        Invoke("click", curSound.Sound.Length);
     }
 
     private void checkLvl2(GameObject target, MouseEventType type)
@@ -459,6 +519,7 @@
                     badClicks++;
                     Debug.Log("not ok");
                     sManager.Play(badFXClip);
+                    restartReminder(0);
                 }
             }
         }
@@ -571,7 +632,8 @@
 
         Debug.Log(corAnimNr);
         ArrayUtils.printList(numbers);
-        Invoke("click", sManager.Play(soundsLvl3[corAnimNr]).Sound.Length);
+        playPrompt();
+        Invoke("click", curSound.Sound.Length);
 
     }
 
@@ -609,6 +671,7 @@
                     badClicks++;
                     Debug.Log("not ok");
                     sManager.Play(badFXClip);
+                    restartReminder(0);
                 }
             }
         }
@@ -644,12 +707,14 @@
                     canClickOnRoom = true;
 
                     canClick = false;
+                    restartReminder(0);
                 }
                 else
                 {
                     Debug.Log("not ok");
                     badClicks++;
                     sManager.Play(badFXClip);
+                    restartReminder(0);
                 }
             }
         }
